A spotlighted image can only be shown upright as it arrives. The one display choice people have is the scaling mode, so a page scanned sideways or a photo taken with the phone turned stays hard to read for everyone looking at it. We want the view-side image state to hold how far the image is turned, in quarter turns either way, starting upright. It should also say when the image lies on its side, since width and height then trade places. The turn belongs with the scaling mode: copied and compared with the rest, and never overwritten by service data.

The view-side object for a spotlighted image carries what the service delivers, such as DriveId, Image and LoadStatus, and next to that exactly one thing that belongs to the display alone: ScalingMode, which starts at Fit. Nothing records orientation. An image that arrives sideways can be fitted, stretched or left at its original size, and it is sideways in every one of those cases. The gap is missing state, so this object is the natural place to close it.

I considered adding turned variants to ScalingMode, since that enum is already wired through everything. That mixes two independent choices: somebody may want a quarter turn with Fit or with Stretch, and the enum would need a member for each pair. It would also put new values in front of any code that already switches on the three existing ones. A separate property with its own small enum keeps ScalingMode exactly as it is.

The other alternative is to turn the picture itself by rewriting Image. That string comes from the service, and the view model assigns it again when a load completes, so a turned version would be lost at that point. It would also mean decoding and re-encoding picture data in a plain state object. Keeping the turn as a display value leaves Image untouched and leaves the turning to whatever draws the picture.

For the values I want an enum whose numbers are the clockwise angle in degrees: None is 0, then 90, 180 and 270. The view can then cast to an integer for a transform without a lookup table, and None is the enum's default as well as the explicit initial value. A free integer angle would allow 45 or 1000, and nobody needs those for a page that lies on its side. The setter stays public, like the one on ScalingMode, so a cast of an odd number is still possible, but ordinary use stays within the four members.

Two methods step the turn, one each way, so that no caller has to repeat the wrap-around. Clockwise adds 90 and takes the remainder by 360: from None it gives 90, and from 270 the sum is 360, which comes back to 0, None. Counterclockwise must not subtract 90, because from None that gives -90, and the C# remainder keeps the negative sign, which matches no member. Adding 270 instead gives 270 from None, and from 90 it gives 360 and so None again. Four steps in either direction end where they started.

A quarter turn also matters for scaling. At 90 and 270 degrees the displayed width is the picture's height, so Fit or Stretch measured against the unturned sides would give the wrong size. I add a derived boolean that is true for those two values and false for None and 180. It has no setter, so there is nothing to copy or compare for it, just as LoadError follows from LoadStatus. The drawing side still has to use it, along with the rotation, before anyone sees a turned picture; that is work for the view.

The class states its own rule that Update copies every stored property and Equals compares the same set, so the rotation goes into both. Take two objects that agree on everything stored today. They are equal now, and they remain equal while both sit at None, which is what every existing caller gets. If one of them is turned to 90, they become unequal, and Update with the turned one as source brings the other to 90. The comment that counts nine stored properties has to say ten, and the opening description has to mention the rotation too.

The mapping from the service type needs the same care as ScalingMode. The turn is a choice made in the view, so the map should ignore it explicitly: a freshly mapped object starts at None, and mapping onto an existing object keeps its current turn. One thing still has to be checked. The view model calls Equals against another instance and then Update when they differ. If that instance is probably freshly mapped, it carries Fit and None, and a refresh would reset the turn just as it already resets the scaling mode. Making Update skip the rotation would break the class's stated rule, so I keep the two consistent and leave that question to the view model.

Tests should pin down the wrap in both directions, 270 clockwise to None and None counterclockwise to 270, and the sideways flag for all four values. They should also show that objects differing only in rotation are unequal until Update has run, and that mapping onto an object turned to 180 leaves it at 180 while the service fields are refreshed. A newly constructed object should report None, so that code which never touches the rotation shows images as it does today.

@@ -1,8 +1,8 @@
 /*
  * Holds the view-side state of a spotlighted image: its identifiers, URL and image data, load
- * status and a display scaling mode. AutoMapper fills it from the service-layer SpotlightedImage
- * but skips ScalingMode. Update copies all stored properties in place, and Equals compares that
- * same set, so a new property must be added to both.
+ * status, a display scaling mode and a display rotation. AutoMapper fills it from the
+ * service-layer SpotlightedImage but skips ScalingMode and Rotation. Update copies all stored
+ * properties in place, and Equals compares that same set, so a new property must be added to both.
  */
 using Selrodex.UnifiedClient.ViewModels.Models;
 using System;
@@ -17,6 +17,17 @@
         Original,
         Fit,
         Stretch
+    }
+
+    /// <summary>
+    /// Clockwise turn applied when the image is displayed; each value is the angle in degrees.
+    /// </summary>
+    public enum SpotlightImageRotation
+    {
+        None = 0,
+        Clockwise90 = 90,
+        Clockwise180 = 180,
+        Clockwise270 = 270
     }
 
     public sealed class SpotlightedImageDM : IEquatable<SpotlightedImageDM>
@@ -35,6 +46,26 @@
         /// </summary>
         public bool LoadError => LoadStatus == SpotlightImageLoadStatusDM.UnknownError || LoadStatus == SpotlightImageLoadStatusDM.NotFound || LoadStatus == SpotlightImageLoadStatusDM.AccessDenied;
         public ScalingMode ScalingMode { get; set; } = ScalingMode.Fit;
+        /// <summary>
+        /// How far the image is turned when displayed; the data in Image stays as loaded.
+        /// </summary>
+        public SpotlightImageRotation Rotation { get; set; } = SpotlightImageRotation.None;
+        /// <summary>
+        /// True at 90 and 270 degrees, where the displayed width and height trade places and
+        /// scaling has to measure against the swapped sides.
+        /// </summary>
+        public bool IsSideways => Rotation == SpotlightImageRotation.Clockwise90 || Rotation == SpotlightImageRotation.Clockwise270;
+
+        /// <summary>
+        /// Turns the display a quarter clockwise; from 270 degrees it comes back to None.
+        /// </summary>
+        public void RotateClockwise() => Rotation = (SpotlightImageRotation)(((int)Rotation + 90) % 360);
+
+        /// <summary>
+        /// Turns the display a quarter counterclockwise, added as three quarters clockwise so that
+        /// the angle never becomes negative.
+        /// </summary>
+        public void RotateCounterclockwise() => Rotation = (SpotlightImageRotation)(((int)Rotation + 270) % 360);
 
         /// <summary>
         /// Copies values into this existing object, so anyone holding this reference sees the new
@@ -51,11 +82,12 @@
             Image = source.Image;
             LoadStatus = source.LoadStatus;
             ScalingMode = source.ScalingMode;
+            Rotation = source.Rotation;
         }
 
         /// <summary>
-        /// Compares all nine stored properties, with ordinal equality for the strings; LoadError is
-        /// derived from LoadStatus, so it is not compared separately.
+        /// Compares all ten stored properties, with ordinal equality for the strings; LoadError and
+        /// IsSideways are derived from LoadStatus and Rotation, so they are not compared separately.
         /// </summary>
         public bool Equals(SpotlightedImageDM? other)
         {
@@ -68,7 +100,8 @@
                 DriveId == other.DriveId &&
                 Image == other.Image &&
                 LoadStatus == other.LoadStatus &&
-                ScalingMode == other.ScalingMode;
+                ScalingMode == other.ScalingMode &&
+                Rotation == other.Rotation;
         }
     }
 
@@ -76,9 +109,11 @@
     {
         public SpotlightImageProfile()
         {
-            // With ScalingMode excluded, a newly mapped object keeps Fit, and mapping onto an
-            // existing object keeps its current mode.
-            CreateMap<SpotlightedImage, SpotlightedImageDM>().ForMember(d => d.ScalingMode, o => o.Ignore());
+            // With ScalingMode and Rotation excluded, a newly mapped object keeps Fit and None, and
+            // mapping onto an existing object keeps its current mode and rotation.
+            CreateMap<SpotlightedImage, SpotlightedImageDM>()
+                .ForMember(d => d.ScalingMode, o => o.Ignore())
+                .ForMember(d => d.Rotation, o => o.Ignore());
             CreateMap<SpotlightImageNotificationCode, SpotlightImageCodeDM>();
         }
     }
